Stopping a cyclic worker can hang. With a long cycle, Stop blocks until the worker finishes its whole sleep, which can take up to the full cycle length. If a registered action or an OnErrorOccured handler calls Stop, the worker ends up waiting on itself and never returns. That also leaves the worker thread blocked for good.

Stop should return as soon as the action that is currently running finishes. It must not block when called from inside the worker's own actions or error handler. The worker must still be able to start again afterwards.

Today the loop in CycleWorkAsync runs inside a single Task.Run body. Each cycle checks the token once at the top with ThrowIfCancellationRequested, refreshes the action list, and runs every action in order. It then measures how long that took and calls Thread.Sleep for the rest of the cycle. Stop cancels the token source and then blocks on task.Wait(), catching the AggregateException that the cancelled task produces. Only after that does it dispose and clear the task and the token source.

There are two separate ways this hangs, and both come from the way Stop waits. The first is the sleep. Thread.Sleep knows nothing about the token, so a cancel issued while the worker sleeps is noticed only when the sleep ends. The existing comment admits as much. Take a cycle time of 60000 and actions that finish almost at once. If Stop is called just after the actions, the worker sleeps for close to 60000 ms, and Stop sits in task.Wait() for that whole time. The loop also runs every remaining action in the cycle after cancellation has been requested, so a cycle with several slow actions adds their time as well.

The second is re-entrancy. The actions and the OnErrorOccured handler are invoked on the worker's own pool thread. An action that decides to shut the worker down will call Stop, and so will an error handler that stops on the first failure. Stop then calls task.Wait() on the very task whose body is executing on the current thread. That task cannot complete until the action returns, and the action cannot return until the wait ends. This is a permanent deadlock, and it holds the pool thread for good.

For the sleep, I want the wait to be something the token can interrupt. The simplest option in this synchronous body is to wait on token.WaitHandle with the computed sleep time. When the token is cancelled, the handle is signalled and WaitOne returns immediately. On the next pass the existing ThrowIfCancellationRequested at the top of the loop ends the task as cancelled, just as it does today. The sleep length computation stays as it is. A sleepTime of 0 gives WaitOne(0), which returns right away, matching Thread.Sleep(0) closely enough.

The code itself suggests another option: turn the loop into real async code and use await Task.Delay(sleepTime, token). I am not taking it. After an await the loop could resume on a different pool thread. That would break the stated guarantee that actions run on a single pool thread, and it would make the re-entrancy detection below unreliable. Task.Delay also throws on cancellation, which would move the exit point away from the single check at the top of the loop. WaitOne keeps the body synchronous and the exit path unchanged.

To stop promptly, the foreach also checks token.IsCancellationRequested before starting each action and breaks out if it is set. The check sits before the try, so an action that never starts does not touch its execution count. Its finally block, which queues the unregistration of limited actions, also does not run for it. Actions that already ran keep their normal bookkeeping. After the break the code falls through to the wait, which returns at once because the handle is already signalled, and the loop ends at the top. An action that is already running cannot be interrupted, since actions take no token. So the bound becomes the remaining time of the current action, not the rest of the cycle.

For re-entrancy, Stop needs to know whether it is running on the worker thread. I record Environment.CurrentManagedThreadId in a volatile field as the first statement of the Task.Run body. Because the body stays synchronous, that id is correct for the whole run. I use Environment rather than the Thread type on purpose: inside this namespace the name Thread refers to the namespace itself, which is why the old sleep needed the global:: prefix. Start resets the field to 0 before it launches the new run, and no managed thread has id 0. That matters because the previous run's thread goes back to the pool. Without the reset, a call to Stop made from that recycled thread, before the new run has begun, could be mistaken for a call from inside the worker.

When Stop sees that it is on the worker thread, it still cancels the token, so the loop stops after the current action. It then returns without waiting. It must not dispose the task at that point, because disposing a task that has not completed throws. It must not dispose the token source either, because the loop is about to touch token.WaitHandle, and that would fail on a disposed source. So the task and token source are left in place. IsRunning keeps reporting true until the action returns and the loop ends, which is accurate. If another thread calls Stop in the meantime, it takes the normal path: it cancels again harmlessly, waits for the short remainder, and cleans up.

That leaves a finished but undisposed task and token source after a self-stop. Start currently just overwrites the token source. I pull the dispose-and-clear sequence from Stop's finally into a small private helper that both places use. Start calls it before creating the new token source, after the IsRunning guard has confirmed the old task is complete, so disposing it is safe. The same path also tidies up after a run whose task ended faulted, for example because an error handler threw. Today such a run is simply overwritten.

I am keeping the rest of the behaviour unchanged. Start still throws "Already running." while a run is active. Stop is still a no-op when nothing is running, and still swallows the AggregateException from the cancelled task. Registration and unregistration still queue under the write lock and take effect at the next UpdateActions. Actions still run in registration order, and an exception from one is still reported through OnErrorOccured while the others carry on. The existing use pattern of registering, calling Start(5), unregistering, calling Stop and checking that IsRunning is false still behaves the same. So does calling Start(0) again afterwards, because Stop from the caller's thread still waits and then nulls the task.

A few comments become false and need mending. The note in Stop that the loop checks the token only at the start of each cycle no longer holds, and neither does the note that Thread.Sleep cannot be interrupted. The comment on the foreach should say that no further action starts once Stop has been requested. Stop's summary should also describe the new contract: it waits only for the running action, and when it is called from the worker's own thread it returns immediately and the run ends on its own.

There are edge cases. A cancellation that arrives before Task.Run schedules the body leaves the task cancelled without ever setting the thread id. The field then stays 0, and Stop waits normally on an already-completed task. A cast of sleepTime to int stays as it was. Negative cycle times still clamp to 0. If Stop is called twice from the worker thread, both calls just cancel and return. Stop from the error handler is handled by the same thread check as Stop from an action, because both run on the worker thread.

Tests should pin down three things. With a large cycle time such as 60000 and a trivial action, Stop should return well within the cycle, where today it waits for the sleep. An action that calls Stop on its own worker should not deadlock: the call returns, IsRunning becomes false shortly after, and a later Start succeeds without throwing. An OnErrorOccured handler that calls Stop should behave the same way. A fourth test should register two actions, have the first one call Stop, and check that the second one does not run in that cycle.

@@ -78,6 +78,11 @@
         private CancellationTokenSource tokenSource;
 
         /// <summary>
+        /// 주기 작업을 실행하는 스레드의 관리 ID입니다. 작업이 시작되기 전에는 0입니다.
+        /// </summary>
+        private volatile int workerThreadId;
+
+        /// <summary>
         /// 현재 실행중인 actions
         /// </summary>
         private readonly List<ActionInfo> actions = new List<ActionInfo>();
@@ -105,6 +110,11 @@
             if (this.IsRunning == true)
                 throw new Exception("Already running.");
 
+            // A previous run stopped from its own cycle thread could not be waited for, so its
+            // finished task and token source are released here.
+            this.ReleaseRun();
+
+            this.workerThreadId = 0;
             this.tokenSource = new CancellationTokenSource();
 
             this.task = this.CycleWorkAsync(cycleTime, this.tokenSource.Token);
@@ -112,15 +122,25 @@
 
         /// <summary>
         /// Task의 작업을 취소합니다.
+        /// 실행 중인 Action이 끝날 때까지만 대기하며, 등록된 Action이나 오류 핸들러에서 호출된 경우에는
+        /// 대기하지 않고 즉시 반환합니다.
         /// </summary>
         public void Stop()
         {
             if (this.IsRunning == false)
                 return;
 
-            // The loop checks the token only at the start of each cycle, so Stop waits for the
-            // current cycle and its Sleep to finish.
+            // Cancelling wakes the cycle thread from its wait, and the loop starts no further
+            // action once cancellation is requested, so Stop waits at most for the action that
+            // is currently running.
             this.tokenSource.Cancel();
+
+            // An action or an error handler that calls Stop runs on the cycle thread itself;
+            // waiting there would block forever. The loop is left to end on its own after the
+            // current action returns, and its resources are released by the next Start.
+            if (Environment.CurrentManagedThreadId == this.workerThreadId)
+                return;
+
             try
             {
                 this.task.Wait();
@@ -128,10 +148,7 @@
             catch (AggregateException) { }
             finally
             {
-                this.task?.Dispose();
-                this.task = null;
-                this.tokenSource?.Dispose();
-                this.tokenSource = null;
+                this.ReleaseRun();
             }
         }
 
@@ -188,6 +205,7 @@
         {
             await Task.Run(() =>
             {
+                this.workerThreadId = Environment.CurrentManagedThreadId;
                 while (true)
                 {
                     var stopwatch = Stopwatch.StartNew();
@@ -196,9 +214,12 @@
                     this.UpdateActions();
 
                     // Actions run synchronously on a single pool thread, in the order they were
-                    // registered.
+                    // registered. Once Stop is requested, no further action of the cycle starts.
                     foreach (var item in this.actions)
                     {
+                        if (token.IsCancellationRequested)
+                            break;
+
                         try
                         {
                             item.Execute();
@@ -223,8 +244,9 @@
                     var sleepTime = cycleTime - executeTime;
                     if (sleepTime < 0) sleepTime = 0;
 
-                    // Thread.Sleep blocks a pool thread and cannot be interrupted by the token.
-                    global::System.Threading.Thread.Sleep((int)sleepTime);
+                    // Waiting on the token's handle instead of sleeping lets Stop wake the thread
+                    // at once; the loop then ends at the cancellation check at the top.
+                    token.WaitHandle.WaitOne((int)sleepTime);
                 }
             }, token).ConfigureAwait(false);
         }
@@ -244,5 +266,16 @@
                 this.unregistrationWaitings.Clear();
             });
         }
+
+        /// <summary>
+        /// 종료된 실행의 Task와 <see cref="CancellationTokenSource"/>를 해제합니다.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            this.task?.Dispose();
+            this.task = null;
+            this.tokenSource?.Dispose();
+            this.tokenSource = null;
+        }
     }
 }
